The rules for cleaning up raw ADC readings are written out separately for each of the eight channels, in every operation that adjusts them and again when a controller reading is taken over with absolute values. Correcting a rule means making the same change eight times, and a missed channel would silently store different numbers from its neighbours. Each rule should be stated once and apply to all eight channels alike. Existing operations must keep their names and give the same values as today, and channels without a reading must stay empty.

The raw channel values go through three in-place adjustments: SetRangeOfValues, SetRangeAndAbsValues and SetAbsValues. Each spells its rule out eight times, from WartośćK1 to WartośćK8, with a null check around every copy. The import path has a further eight copies, because FromOdczytSterownika_Values takes a doAbs flag and tests it on every channel line. That is thirty-two places holding what are really only a few rules.

Nothing is wrong with the results at present. I compared the copies channel by channel and they agree. The weakness is that nothing makes them agree: a threshold typed differently for one channel, or K5 assigned from K4, would still compile and would look like an odd sensor reading. The numbers belong to a database model, so a slip like that would probably sit in saved data for a while before anyone questioned it.

The cause is that the channels are separate properties, so there is no collection to loop over. Replacing them with an array would be the obvious cure in a fresh design, but these properties are probably mapped to columns and read by name elsewhere. I don't want to touch the stored shape for the sake of tidier arithmetic, so the eight properties stay and only the way a rule reaches them changes.

What I want is one private method that names the eight channels once and takes the rule as a Func<int, int>. ConvertChannelValues does that, and a small static ConvertValue beneath it handles the empty case: null in, null out, otherwise the rule applied to the value. A rule then never sees a missing reading, and the null check exists once instead of being part of every copy.

I considered a loop over channel numbers with a setter that switches on the number. It would need another eight-way switch just to write values back, plus a decision about numbers outside the range. Eight plain assignments in one method are shorter, are checked by the compiler, and leave no invalid channel to think about. Reflection over property names would be worse on both counts.

SetRangeOfValues keeps its condition exactly: only values above 32767 are cast to short. Take 40000 on channel 1. Today the cast gives -25536 and that is stored; with the shared method the lambda gives the same -25536. A value of 32767 fails the comparison and is kept, and so is -40000, because the rule looks only at the upper side. Replacing the condition with an unconditional cast would turn -40000 into 25536, so the comparison has to survive.

SetRangeAndAbsValues really is a different rule, and I don't want to build it by calling the other two methods in turn. It casts every value, whatever its size, and then takes the magnitude. For -40000 it gives 25536 both today and afterwards, while the range step followed by the absolute step would give 40000. The two look interchangeable on ordinary readings, which is exactly why each should keep its own single statement.

One detail in that rule is easy to lose. The existing expression casts to short and then back to int before calling Math.Abs. With 32768 the short is -32768, and the int overload returns 32768. Without the cast back, the call would bind to the short overload, which throws for -32768 because its magnitude does not fit. I keep the double cast and put a comment beside it, since it reads like something a later clean-up would remove.

SetAbsValues becomes the plainest use of the shared method: -25536 gives 25536 before and after, and 40000 stays 40000. Math.Abs still throws OverflowException for int.MinValue, as it does now. I am leaving that alone, because clamping would invent a number and skipping the channel would keep a negative one, and neither belongs in work meant to preserve results.

For the import, the flag can go altogether. FromOdczytSterownika_Values becomes a straight copy of eight values and eight percentages, and FromOdczytSterownikaWithAbsValues calls SetAbsValues afterwards. With an incoming WartośćK3 of -120, the absolute path stores 120 today by way of the doAbs branch; afterwards it copies -120 and then turns it into 120. The plain path stores -120 in both cases. Since SetAbsValues touches only the channel values, percentages, temperature and flow are still taken over as they are.

That order does change one thing in a failure case. If an incoming channel holds int.MinValue, the exception leaves both the present and the new import, but today the object is left with the channels before the bad one filled and the later ones untouched. Afterwards all values and percentages have been copied, and only the magnitudes from the bad channel onwards are missing. A caller that carries on with an object after its import threw would be relying on a half-filled reading either way, so I accept the difference.

The comment on what goes through Abs has to move. It sits in the value-copying method now and would be untrue there once that method only copies. Its facts still hold for the absolute import, so it belongs next to the SetAbsValues call. The comment on two's complement stays with the range rule, where its examples of 65535 and 40000 still describe the result.

The public method names and signatures stay as they are, so code that calls them needs no attention. The only signature that changes is that of the private value-copying method, and both of its calls change along with it. No new import is needed either: Func lives in the same System namespace as Math, which this code already uses without qualification. The conditional in ConvertValue returns null or an int from a method typed int?, so it relies on the compiler taking the type from the return, which needs C# 9 or later; the project probably targets that already, but the build will settle it.

A test should give all eight channels distinct values, so that a crossed assignment shows up, and leave at least one of them null. For the range step I would pin 32767, 32768, 40000, 65535 and -40000, expecting 32767, -32768, -25536, -1 and -40000. For the combined step the same inputs should give 32767, 32768, 25536, 1 and 25536. The import deserves a pair of cases with negative values, one through each entry point, checking that only the absolute one changes the sign and that a negative percentage comes through both unchanged.

@@ -164,7 +164,7 @@
     public void FromOdczytSterownika(Evvitor.Model.OdczytSterownika odczytSterownika)
     {
         FromOdczytSterownika_Others(odczytSterownika);
-        FromOdczytSterownika_Values(odczytSterownika, false);
+        FromOdczytSterownika_Values(odczytSterownika);
     }
 
     /// <summary>
@@ -173,35 +173,37 @@
     public void FromOdczytSterownikaWithAbsValues(Evvitor.Model.OdczytSterownika odczytSterownika)
     {
         FromOdczytSterownika_Others(odczytSterownika);
-        FromOdczytSterownika_Values(odczytSterownika, true);
-    }
-
-    private void FromOdczytSterownika_Values(Evvitor.Model.OdczytSterownika odczytSterownika, bool doAbs)
-    {
+        FromOdczytSterownika_Values(odczytSterownika);
+
         // Only the raw ADC values of channels 1 to 8 go through Abs; percentages, temperature and
         // flow are copied as they are. Math.Abs throws on int.MinValue.
-        WartośćK1 = doAbs && odczytSterownika.WartośćK1 != null ? Math.Abs(odczytSterownika.WartośćK1!.Value) : odczytSterownika.WartośćK1;
+        SetAbsValues();
+    }
+
+    private void FromOdczytSterownika_Values(Evvitor.Model.OdczytSterownika odczytSterownika)
+    {
+        WartośćK1 = odczytSterownika.WartośćK1;
         ProcentK1 = odczytSterownika.ProcentK1;
 
-        WartośćK2 = doAbs && odczytSterownika.WartośćK2 != null ? Math.Abs(odczytSterownika.WartośćK2!.Value) : odczytSterownika.WartośćK2;
+        WartośćK2 = odczytSterownika.WartośćK2;
         ProcentK2 = odczytSterownika.ProcentK2;
 
-        WartośćK3 = doAbs && odczytSterownika.WartośćK3 != null ? Math.Abs(odczytSterownika.WartośćK3!.Value) : odczytSterownika.WartośćK3;
+        WartośćK3 = odczytSterownika.WartośćK3;
         ProcentK3 = odczytSterownika.ProcentK3;
 
-        WartośćK4 = doAbs && odczytSterownika.WartośćK4 != null ? Math.Abs(odczytSterownika.WartośćK4!.Value) : odczytSterownika.WartośćK4;
+        WartośćK4 = odczytSterownika.WartośćK4;
         ProcentK4 = odczytSterownika.ProcentK4;
 
-        WartośćK5 = doAbs && odczytSterownika.WartośćK5 != null ? Math.Abs(odczytSterownika.WartośćK5!.Value) : odczytSterownika.WartośćK5;
+        WartośćK5 = odczytSterownika.WartośćK5;
         ProcentK5 = odczytSterownika.ProcentK5;
 
-        WartośćK6 = doAbs && odczytSterownika.WartośćK6 != null ? Math.Abs(odczytSterownika.WartośćK6!.Value) : odczytSterownika.WartośćK6;
+        WartośćK6 = odczytSterownika.WartośćK6;
         ProcentK6 = odczytSterownika.ProcentK6;
 
-        WartośćK7 = doAbs && odczytSterownika.WartośćK7 != null ? Math.Abs(odczytSterownika.WartośćK7!.Value) : odczytSterownika.WartośćK7;
+        WartośćK7 = odczytSterownika.WartośćK7;
         ProcentK7 = odczytSterownika.ProcentK7;
 
-        WartośćK8 = doAbs && odczytSterownika.WartośćK8 != null ? Math.Abs(odczytSterownika.WartośćK8!.Value) : odczytSterownika.WartośćK8;
+        WartośćK8 = odczytSterownika.WartośćK8;
         ProcentK8 = odczytSterownika.ProcentK8;
     }
 
@@ -310,71 +312,9 @@
     /// </summary>
     public void SetRangeOfValues()
     {
-        if (WartośćK1 != null)
-        {
-            // Values above 32767 are read as 16-bit two's complement, for example 65535 becomes -1
-            // and 40000 becomes -25536. Bits above the low 16 are dropped.
-            if (WartośćK1 > 32767)
-            {
-                WartośćK1 = (short)WartośćK1;
-            }
-        }
-
-        if (WartośćK2 != null)
-        {
-            if (WartośćK2 > 32767)
-            {
-                WartośćK2 = (short)WartośćK2;
-            }
-        }
-
-        if (WartośćK3 != null)
-        {
-            if (WartośćK3 > 32767)
-            {
-                WartośćK3 = (short)WartośćK3;
-            }
-        }
-
-        if (WartośćK4 != null)
-        {
-            if (WartośćK4 > 32767)
-            {
-                WartośćK4 = (short)WartośćK4;
-            }
-        }
-
-        if (WartośćK5 != null)
-        {
-            if (WartośćK5 > 32767)
-            {
-                WartośćK5 = (short)WartośćK5;
-            }
-        }
-
-        if (WartośćK6 != null)
-        {
-            if (WartośćK6 > 32767)
-            {
-                WartośćK6 = (short)WartośćK6;
-            }
-        }
-
-        if (WartośćK7 != null)
-        {
-            if (WartośćK7 > 32767)
-            {
-                WartośćK7 = (short)WartośćK7;
-            }
-        }
-
-        if (WartośćK8 != null)
-        {
-            if (WartośćK8 > 32767)
-            {
-                WartośćK8 = (short)WartośćK8;
-            }
-        }
+        // Values above 32767 are read as 16-bit two's complement, for example 65535 becomes -1
+        // and 40000 becomes -25536. Bits above the low 16 are dropped.
+        ConvertChannelValues(value => value > 32767 ? (short)value : value);
     }
 
     /// <summary>
@@ -384,29 +324,9 @@
     /// </summary>
     public void SetRangeAndAbsValues()
     {
-        if (WartośćK1 != null)
-            WartośćK1 = Math.Abs((int)(short)WartośćK1);
-
-        if (WartośćK2 != null)
-            WartośćK2 = Math.Abs((int)(short)WartośćK2);
-
-        if (WartośćK3 != null)
-            WartośćK3 = Math.Abs((int)(short)WartośćK3);
-
-        if (WartośćK4 != null)
-            WartośćK4 = Math.Abs((int)(short)WartośćK4);
-
-        if (WartośćK5 != null)
-            WartośćK5 = Math.Abs((int)(short)WartośćK5);
-
-        if (WartośćK6 != null)
-            WartośćK6 = Math.Abs((int)(short)WartośćK6);
-
-        if (WartośćK7 != null)
-            WartośćK7 = Math.Abs((int)(short)WartośćK7);
-
-        if (WartośćK8 != null)
-            WartośćK8 = Math.Abs((int)(short)WartośćK8);
+        // The cast back to int is needed: Math.Abs for short throws on -32768, which is what 32768
+        // becomes here.
+        ConvertChannelValues(value => Math.Abs((int)(short)value));
     }
 
     /// <summary>
@@ -414,29 +334,28 @@
     /// </summary>
     public void SetAbsValues()
     {
-        if (WartośćK1 != null)
-            WartośćK1 = Math.Abs(WartośćK1.Value);
-
-        if (WartośćK2 != null)
-            WartośćK2 = Math.Abs(WartośćK2.Value);
-
-        if (WartośćK3 != null)
-            WartośćK3 = Math.Abs(WartośćK3.Value);
-
-        if (WartośćK4 != null)
-            WartośćK4 = Math.Abs(WartośćK4.Value);
-
-        if (WartośćK5 != null)
-            WartośćK5 = Math.Abs(WartośćK5.Value);
-
-        if (WartośćK6 != null)
-            WartośćK6 = Math.Abs(WartośćK6.Value);
-
-        if (WartośćK7 != null)
-            WartośćK7 = Math.Abs(WartośćK7.Value);
-
-        if (WartośćK8 != null)
-            WartośćK8 = Math.Abs(WartośćK8.Value);
+        ConvertChannelValues(value => Math.Abs(value));
+    }
+
+    /// <summary>
+    /// Applies one rule to the raw ADC values of channels 1 to 8, in that order.
+    /// </summary>
+    private void ConvertChannelValues(Func<int, int> convert)
+    {
+        WartośćK1 = ConvertValue(WartośćK1, convert);
+        WartośćK2 = ConvertValue(WartośćK2, convert);
+        WartośćK3 = ConvertValue(WartośćK3, convert);
+        WartośćK4 = ConvertValue(WartośćK4, convert);
+        WartośćK5 = ConvertValue(WartośćK5, convert);
+        WartośćK6 = ConvertValue(WartośćK6, convert);
+        WartośćK7 = ConvertValue(WartośćK7, convert);
+        WartośćK8 = ConvertValue(WartośćK8, convert);
+    }
+
+    private static int? ConvertValue(int? value, Func<int, int> convert)
+    {
+        // A channel without a reading stays null.
+        return value == null ? null : convert(value.Value);
     }
 
     /// <summary>
